Due_ExecutingAssemblyDescriptor takes any Assembly, but one that was loaded for inspection only (reflection-only) cannot be described. Reading its title, description, product, copyright or company throws InvalidOperationException, and so does turning the whole descriptor into XML. Inspecting an assembly without running it is a natural use for a class like this, so these properties should report what the assembly declares, with the usual fallbacks when an attribute is missing. If an attribute type of the inspected assembly cannot be resolved, that error should still reach the caller. Results for normally loaded assemblies must stay exactly as they are.

The class describes whichever assembly the constructor was given, and five of its properties get their text from assembly-level attributes: AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany. All five do it the same way. They call GetCustomAttributes on ApplicationAssembly with the attribute type and false, then cast the first element and read its property.

That call has a precondition the class never considers. GetCustomAttributes builds live attribute objects, which means running the attribute's constructor. The runtime refuses to do that for an assembly in the reflection-only context, because the point of that context is that no code gets executed on the assembly's behalf. It throws InvalidOperationException even when the attribute in question is a harmless one from the framework itself.

So a descriptor over such an assembly can be constructed but is largely unusable. The failure is also wider than one property. Description returns ToXml().ToString(), and serialization has to read the public elements, so the first attribute-backed getter it reaches ends the whole conversion. A caller who only wants the XML form gets nothing at all, not a document with a few blanks.

The platform has a direct answer: CustomAttributeData. It reads the attribute records as data, giving the constructor that was applied and the arguments that were written, without creating the attribute. The five attributes concerned each have a single constructor taking one string, and the property simply hands that string back. The first constructor argument is therefore the same text the property would return.

I could move every assembly over to CustomAttributeData and have a single path. I decide against it. CustomAttributeData.GetCustomAttributes on an assembly covers all of its attributes, whereas the present call filters by type. An ordinary assembly carrying some unrelated attribute whose type cannot be found could begin to fail where it works today. Keeping GetCustomAttributes for normally loaded assemblies and branching on Assembly.ReflectionOnly leaves the common case untouched.

The other tempting shortcut is to catch InvalidOperationException in each getter and return an empty string. That would stop the exception but produce a descriptor that says the assembly has no product or company when it plainly declares them. A description that is wrong without saying so is worse than one that fails, so I want the real values.

Since the branch is needed in five places, I put it in one private generic method, ReadAttributeText, which takes the attribute type and a small Converter that picks the property. Each getter then states only which attribute and which property it wants. I use Converter because it lives in the core library alongside the other types used here, and a lambda suits code that already uses var.

Missing attributes need care. Product, copyright and company return an empty string when nothing is declared, and the title falls through to the file name when the attribute is missing or its Title is empty. If the shared method returns an empty string for a missing attribute, the title check against an empty string covers both of those cases, and the other three simply return the result. The description appends an empty string, which has the same effect as appending nothing.

There is a subtler case in an attribute applied with a null argument. Today the title comparison lets null through, so AssemblyTitle returns null, and AssemblyProduct returns null as well. I keep that: the live path returns whatever the property gives, and the metadata path returns the argument's value as a string, which is null for a null argument. Turning null into an empty string might look tidier, but it would be a different result that nobody asks for.

Take an inspection-only assembly located at file:///C:/plugins/Report.dll that declares AssemblyProduct("Reports") and neither a title nor a company. Under the present code AssemblyProduct, AssemblyTitle and AssemblyCompany all throw InvalidOperationException. With the new code AssemblyProduct gives "Reports", AssemblyCompany gives an empty string, and AssemblyTitle finds no attribute, goes on to the CodeBase fallback and gives "Report".

Load the same file normally and nothing moves. ReflectionOnly is false, GetCustomAttributes runs with the same arguments as before, and the product is "Reports", the company an empty string and the title "Report" both before and after. ApplicationAssembly is still read once per attribute lookup, so the lookup of the application assembly for the parameterless case behaves as it does today.

In the metadata path I match attributes by the full name of the constructor's declaring type, not by comparing Type objects. An assembly under inspection may have been built against a different set of framework assemblies, and then the type it refers to need not be the same object as the typeof in this code. The full name is enough to identify these five well-known attributes, and the first match wins, in line with the live path.

One limit remains. Reading attribute data still needs the attribute types to be resolvable, and in the reflection-only context dependencies are not found automatically; whoever loads the assembly has to preload them or answer the ReflectionOnlyAssemblyResolve event. If an assembly-level attribute comes from an unresolved library, CustomAttributeData raises a load error. I let it propagate, because it points at the missing dependency and hiding it would bring back the misleading blanks I rejected above. The comment on the metadata method should say so.

A test should load a small fixture assembly with ReflectionOnlyLoadFrom and check all five properties against its declared values, with the description checked by its opening text because more follows it. A second fixture without a title or company should pin the file name and the empty string. Running the same expectations on normally loaded fixtures guards the unchanged path, and one call to Description on the inspection-only descriptor confirms that the XML form is produced. The header comment also needs a sentence on the two ways of reading, since that is where a maintainer learns which assemblies the class accepts.

@@ -6,6 +6,10 @@
  * Due_ReflectionUtils.GetApplicationAssembly returns on each access. AssemblyDescription also
  * appends the full name of every assembly loaded in the current AppDomain and a dump of the
  * AppDomain's properties. Description calls ToXml and returns its string form.
+ *
+ * The assembly may also be one loaded for inspection only (reflection-only context). Attribute
+ * objects cannot be created for such an assembly, so its attribute texts are taken from the
+ * metadata. Every other assembly is read through its live attribute objects.
  */
 using System;
 using System.IO;
@@ -31,16 +35,11 @@
 
         [XmlElement] public virtual string AssemblyTitle {
             get {
-                // With inherit set to false, only attributes declared on the assembly itself are
-                // read, and only the first one found is used.
-                object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0) {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // Only an empty title is compared here, so a missing attribute and an empty
-                    // Title both fall through to the file name.
-                    if (titleAttribute.Title != "") {
-                        return titleAttribute.Title;
-                    }
+                string title = ReadAttributeText<AssemblyTitleAttribute>(a => a.Title);
+                // A missing attribute and an empty Title both arrive here as an empty string, so
+                // both fall through to the file name.
+                if (title != "") {
+                    return title;
                 }
                 return Path.GetFileNameWithoutExtension(ApplicationAssembly.GetName().CodeBase);
             }
@@ -69,10 +68,7 @@
                 // The text is built by concatenation in a fixed order: the assembly's own
                 // description, then the list of loaded modules, then the AppDomain properties.
                 string description = string.Empty;
-                object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length > 0) {
-                    description += ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                }
+                description += ReadAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
 
                 // The blank line separates the description from the module header only when a
                 // description exists, so an empty description starts directly with the header.
@@ -130,42 +126,21 @@
         }
 
         [XmlElement] public virtual string AssemblyProduct {
-            get {
-                object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyProductAttribute)attributes[0]).Product;
-            }
+            get { return ReadAttributeText<AssemblyProductAttribute>(a => a.Product); }
             set {
                 //values set via file properties
             }
         }
 
         [XmlElement] public virtual string AssemblyCopyright {
-            get {
-                object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-            }
+            get { return ReadAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright); }
             set {
                 //values set via file properties
             }
         }
 
         [XmlElement] public virtual string AssemblyCompany {
-            get {
-                object[] attributes = ApplicationAssembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0) {
-                    return "";
-                }
-
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
+            get { return ReadAttributeText<AssemblyCompanyAttribute>(a => a.Company); }
             set {
                 //values set via file properties
             }
@@ -177,6 +152,50 @@
             get { return ToXml().ToString(); }
         }
 
+        /// <summary>
+        /// Returns the text of the first attribute of type T declared on the assembly, or an empty
+        /// string when there is none. An attribute declared with a null text gives null.
+        /// </summary>
+        private string ReadAttributeText<T>(Converter<T, string> readText) where T : Attribute {
+            Assembly assembly = ApplicationAssembly;
+            // GetCustomAttributes throws InvalidOperationException for an assembly loaded for
+            // inspection only, because it would have to run the attribute's constructor.
+            if (assembly.ReflectionOnly) {
+                return ReadAttributeTextFromMetadata(assembly, typeof(T));
+            }
+
+            // With inherit set to false, only attributes declared on the assembly itself are
+            // read, and only the first one found is used.
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0) {
+                return "";
+            }
+
+            return readText((T)attributes[0]);
+        }
+
+        /// <summary>
+        /// Reads the attribute text without creating the attribute. It relies on the text being
+        /// the first constructor argument, which holds for the assembly attributes used in this
+        /// class. Attribute types that cannot be resolved raise the runtime's load error, which is
+        /// left to the caller so that a missing dependency is not mistaken for a missing attribute.
+        /// </summary>
+        private static string ReadAttributeTextFromMetadata(Assembly assembly, Type attributeType) {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(assembly)) {
+                // The inspected assembly may refer to another copy of the framework, so the types
+                // are compared by full name and not by identity.
+                if (data.Constructor.DeclaringType.FullName != attributeType.FullName) {
+                    continue;
+                }
+
+                if (data.ConstructorArguments.Count > 0) {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return "";
+        }
+
         private Assembly _applicationAssembly;
     }
 }
